Storing a user's SSO activation makes the caller know beforehand whether it already has a row, and a wrong guess goes unnoticed. Updating an activation that was never added changes nothing and still reports success. Adding one that already carries a mobile session token drops the token and its expiration, again with success.

We want a single call that stores an activation either way, including a session token it carries, and that reports failure the way this class already does. The existing insert and update must keep behaving exactly as they do today.

The class has two ways to write an activation, and each is right only for one state of the object. The insert creates the row and puts the generated Id on the object. The update rewrites the row by that Id and, as its own comment admits, does not check how many rows changed, so true only means that Execute raised no exception. The caller has to know which state it is in. The partner user detail page and the partner user class each call both methods, so that decision is probably made in more than one place.

Two wrong outcomes look like success. Take an activation with Id 0 and SSOMobileSessionToken "abc". Passed to the update, it runs with WHERE [Id]=0; generated Ids presumably start above zero, so no row matches, nothing is stored and the result is true. Passed to the insert, it gets a row, but the column list stops at [SSO Name], so "abc" and its expiration never reach the table, and the result is true again. The comment above the insert says it writes every column, which hides exactly this gap, so I correct that as well.

I add SavePartnerUserSsoActivation, which looks at activation.Id. Above zero, it hands over to the update. Otherwise it inserts, and if the object carries a session token it then runs the update, which does write [SSO Mobile Session Token] and [Session Token Expiration]. For the example above, if the insert yields Id 57, the update follows with WHERE [Id]=57 and "abc" is stored. An activation that already has Id 57 goes straight to the update and no second row appears.

The obvious alternative is to add the two session columns to the insert itself. I leave that alone because it would change what every present caller writes: a row that today gets the table's own defaults for those columns would receive whatever the object holds, and an unset expiration might not even be a date the column accepts. Nor do I make the update fail for an object without an Id, since existing callers get true there today. A third copy of the SQL inside the new method would avoid the second statement, but it would be one more column list to keep in step.

Two statements mean there is a state in between. If the insert succeeds and the following update fails, the row exists without its token, the method returns false and LastError holds the update's message. The object already has its new Id by then, so calling the method again takes the update path and finishes the job instead of adding a duplicate. If the insert itself fails, the Id keeps its previous value and no update is tried, so a retry inserts again.

The failure contract needs a little care. The insert and update catch their own exceptions, but reading activation.Id happens in the new method, so a null activation would escape as an exception. I put the body in the same try and catch, which gives false and a message in LastError there too. The comments that speak of two methods, or of either method clearing LastError, stop being accurate and are reworded. One limit stays: an Id whose row has since been deleted still reports success, because the update does not count rows. I note beside the update that an activation that was never added belongs with the new method.

Tests should pin down four cases: an object with Id 0 and no token issues one insert and ends with an Id; one with Id 0 and a token ends with the token and expiration in its row; one with Id 57 issues only the update; and a failing second statement returns false with the new Id set, after which a repeated call leaves a single row. I still have to check that no other part of this partial class already uses the method name.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's activation row through the given Connection. The insert creates the row and puts
  * its generated Id on the object, and the update rewrites the row by that Id, so the update needs
- * an inserted or loaded row. Neither method throws: each returns false on failure and keeps the
+ * an inserted or loaded row. The save picks between them: it inserts an activation that has no Id
+ * yet and updates one that has. No method here throws: each returns false on failure and keeps the
  * exception's message in LastError.
  */
 using System;
@@ -16,10 +17,10 @@
         {
             try
             {
-                // insert every column of the row
+                // insert the row; its session token and expiration are written only by the update
                 LastError = string.Empty;
                 // Id is assigned only after Insert returns, so on a failure the object keeps its
-                // previous Id.
+                // previous Id, and SavePartnerUserSsoActivation can insert it again.
                 activation.Id = conn.Insert(
                     "INSERT INTO [PartnerUserSSOActivation] ([Partner Id],[Partner User Id],[Recovery],[Password],[Provision Date],[Provision Client IP Address],[Unique Id],[Secure SSO Option],[SSO Name]) " +
                     "VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
@@ -29,7 +30,7 @@
             }
             catch (Exception ex)
             {
-                // The message stays in LastError until the next call of either method clears it.
+                // The message stays in LastError until the next insert, update or save replaces it.
                 LastError = ex.Message;
                 return false;
             }
@@ -43,7 +44,8 @@
                 // write every column but the keys
                 LastError = string.Empty;
                 // The row is matched by activation.Id alone, and the count of changed rows is not
-                // checked, so true means only that Execute raised no exception.
+                // checked, so true means only that Execute raised no exception. An activation that
+                // was never added matches no row here; SavePartnerUserSsoActivation adds it.
                 conn.Execute(
                     "UPDATE [PartnerUserSSOActivation] SET [Recovery]=@p0,[Password]=@p1,[Provision Date]=@p2,[Provision Client IP Address]=@p3,[Unique Id]=@p4," +
                     "[Secure SSO Option]=@p5,[SSO Name]=@p6,[SSO Mobile Session Token]=@p7,[Session Token Expiration]=@p8 WHERE [Id]=@p9",
@@ -57,5 +59,32 @@
                 return false;
             }
         }
+
+        /// <summary>Adds the activation row if it has no Id yet, otherwise updates it; stores a session token it carries.</summary>
+        public bool SavePartnerUserSsoActivation(Connection conn, TablePartnerUserSSOActivation activation)
+        {
+            try
+            {
+                if (activation.Id > 0)
+                {
+                    return UpdatePartnerUserSSoActivation(conn, activation);
+                }
+
+                if (!InsertPartnerUserSsoActivation(conn, activation))
+                {
+                    return false;
+                }
+
+                // The insert leaves out the session token and its expiration, so a token needs the
+                // update too. If that fails the row exists and the object has its Id, so saving
+                // again updates the row instead of adding a second one.
+                return string.IsNullOrEmpty(activation.SSOMobileSessionToken) || UpdatePartnerUserSSoActivation(conn, activation);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+        }
     }
 }
